Asking for a report period close to the earliest or latest date the platform supports fails with an out-of-range exception for weeks, months and half-years, although the year period for the same date works. Every known period should give a usable range for any valid date, with a week that would cross either limit stopping there. Ordinary dates must keep exactly the ranges they have today.

The week, month and half-year cases each pass through a date that may not exist. The week case builds its first day with anchor.AddDays(-back) and its last with from.AddDays(6). The month and half-year cases step to the first day of the following period and then go back one day. DateOnly throws ArgumentOutOfRangeException as soon as a result leaves its range, even if the next call would bring it back. The year case writes 1 January and 31 December directly, so it never has this trouble, and the answer depends on which period name is asked for.

Take an anchor of 1 January 0001, which is also what default(DateOnly) gives. It is a Monday, so with a Saturday week start back is 2 and AddDays(-2) throws. With the new arithmetic the first day number is -2, the range starts at day number 0 and ends at day number 4, which is 1 January to 5 January 0001. At the other end, 10 December 9999 as a month throws today because AddMonths(1) would land in year 10000, even though the wanted end, 31 December 9999, is a perfectly good date. The half-year starting in July 9999 fails the same way.

Month and half-year need no truncation at all, since their true ends always exist. I take the month's last day from DateTime.DaysInMonth, which knows leap years, and write the half-year ends as 30 June and 31 December, in the manner of the year case. Only a week can really straddle a limit, so I count it in day numbers, where going below zero is harmless, and bound both ends before turning them back into dates. The end has to be counted from the unbounded first day; adding 6 to the bounded start would stretch the example week to 7 January and into the next week.

I considered returning null for these dates, but null already means that the period name is unknown, and a caller would probably report the wrong problem. Catching the exception would leave me without a range to return. Cutting the week at the limit keeps the anchor inside the result, and I add that rule to the summary because it is the one case where a week can have fewer than seven days. The report queries derive their week start from the tenant's weekly off; whether they do further date arithmetic on the returned range, such as finding a preceding period, still has to be checked, because that could overflow by itself.

Tests should pin the 0001 week above, and 31 December 9999, a Friday, with a Monday start, which should give 27 to 31 December. The December 9999 month and the second half of 9999 belong there too. For ordinary dates, 10 February 2024 as a month must still end on 29 February, and 14 February 2024 with a Saturday start must still give 10 to 16 February, as both do now.

@@ -82,7 +82,9 @@
     /// The closed report period containing <paramref name="anchor"/>: the calendar day, that
     /// day's week as the tenant's weeks run, the month, the half-year, or the year. Dates are operative
     /// (the piece contributes *to* its date), so there is no timezone here. Returns null for a
-    /// period this does not know.
+    /// period this does not know. A week that would run past the earliest or latest date a
+    /// <see cref="DateOnly"/> can hold is cut off at that date, so only there is it shorter than
+    /// seven days.
     /// </summary>
     public static readonly string[] Periods = ["day", "week", "month", "halfYear", "year"];
 
@@ -97,22 +99,28 @@
                 // Adding 7 before the modulo keeps the count non-negative: a Monday anchor (1)
                 // with a Saturday start (6) goes back 2 days.
                 var back = ((int)anchor.DayOfWeek - (int)weekStart + 7) % 7;
-                var from = anchor.AddDays(-back);
-                return (from, from.AddDays(6));
+                // Counted in day numbers, because the week's first or last day can lie outside the
+                // dates DateOnly can hold. The end is counted from the uncut first day, so a week
+                // cut off at its start still ends on its own last day.
+                var first = anchor.DayNumber - back;
+                var from = Math.Max(first, DateOnly.MinValue.DayNumber);
+                var to = Math.Min(first + 6, DateOnly.MaxValue.DayNumber);
+                return (DateOnly.FromDayNumber(from), DateOnly.FromDayNumber(to));
             }
             case "month":
             {
-                var from = new DateOnly(anchor.Year, anchor.Month, 1);
-                // Stepping to the next month's first day and back one day gives the true last day,
-                // such as 29 February in a leap year.
-                return (from, from.AddMonths(1).AddDays(-1));
+                // The last day is looked up rather than reached through the next month, which does
+                // not exist after December 9999. Leap years are covered: February 2024 gives 29.
+                var lastDay = DateTime.DaysInMonth(anchor.Year, anchor.Month);
+                return (new DateOnly(anchor.Year, anchor.Month, 1), new DateOnly(anchor.Year, anchor.Month, lastDay));
             }
             case "halfYear":
             {
                 // Months 1 to 6 fall in the half starting in January and the rest in the half
-                // starting in July.
-                var from = new DateOnly(anchor.Year, anchor.Month <= 6 ? 1 : 7, 1);
-                return (from, from.AddMonths(6).AddDays(-1));
+                // starting in July. Both ends are fixed dates inside the anchor's own year.
+                return anchor.Month <= 6
+                    ? (new DateOnly(anchor.Year, 1, 1), new DateOnly(anchor.Year, 6, 30))
+                    : (new DateOnly(anchor.Year, 7, 1), new DateOnly(anchor.Year, 12, 31));
             }
             case "year":
                 return (new DateOnly(anchor.Year, 1, 1), new DateOnly(anchor.Year, 12, 31));
